The code behind the database connection dialog says several things twice. The server and database fields are copied into the connection string builder separately for Windows and SQL logins, both outcomes of the OK handler assign the same property, and the OK event hookup carries a "done already" flag for something that happens once per window. A future change to the shared fields could easily reach only one login type. Please simplify this so each step is written once. Connection strings, field contents and the dialog result must stay exactly as they are today.

The dialog turns its fields into a connection string in `GetConnectionString`, and that is where the repetition costs most. The method branches on `sqlLoginEnabled.IsChecked` before it does anything else, so each branch creates its own `SqlConnectionStringBuilder`, fills `DataSource` and `InitialCatalog` from the same two text boxes, and returns `sqlBuilder.ConnectionString`. The real difference between the branches is small: a SQL login also sets `UserID` and `Password`, and `IntegratedSecurity` takes the opposite value.

The danger is in what happens next to this method. If someone adds another field that applies to every connection, or changes how the server name is read, they have to do it in two places. Forgetting one gives a dialog that works for Windows authentication and silently ignores the new setting for SQL logins, or the reverse. Nothing in the compiler would catch that.

So I build the builder once and let only the credentials be conditional. The nullable check moves into the local: `useSqlLogin` becomes the result of `IsChecked == true`, a plain `bool`. That keeps the rule that an unchecked box and an indeterminate box both mean Windows authentication, and it lets me write `IntegratedSecurity = !useSqlLogin` without handling null again. The comment about the nullable value still holds, and it belongs directly above that local.

I keep the assignment order as it is now: data source, catalog, then user name and password if they apply, and `IntegratedSecurity` last. It would be shorter to put `IntegratedSecurity` in the object initializer, but then I would have to argue that the builder's output does not depend on the order of assignments. Keeping the order means there is nothing to argue. I also keep the explicit assignment of false for SQL logins, because omitting it could change which keywords end up in the string, and saved strings may be compared or stored somewhere.

Two inputs show the equivalence. With server "srv", database "db" and the box unchecked, the present code takes the first branch and sets `IntegratedSecurity` to true, giving "Data Source=srv;Initial Catalog=db;Integrated Security=True". In the new code `useSqlLogin` is false, the credentials block is skipped, and the same three properties get the same values. With the box checked, user "app" and password "pw", both forms set `UserID` to "app", `Password` to "pw" and `IntegratedSecurity` to false on a builder that already holds "srv" and "db".

`OnOkButtonClicked` has the same shape on a smaller scale. Both branches assign `ConnectionString`, and only the source differs: the separate fields when `SelectedIndex` is 0, the raw text otherwise. A conditional expression says that directly. An index of -1, meaning no selected tab, still falls to the raw text, because the comparison with 0 is unchanged. `DialogResult` is still set after the assignment, so a caller that reads the property once the dialog closes gets the committed value. The old comment about constructing the connection string only repeats the method name, so I let it go.

`InitializeControls` goes the other way, from a parsed string to the fields, and its branches set `sqlLoginEnabled.IsChecked` to opposite constants. One assignment of `!sqlBuilder.IntegratedSecurity` covers both, followed by a condition that fills the user name and password only for SQL logins. The checkbox is still set before those two boxes, so anything bound to its state sees the same sequence. A string with integrated security still leaves the credential boxes alone, and the existing comment stays next to the condition it explains.

The event hookup is a different kind of redundancy. `SetupEventHandlers` checks `_eventHandlerSetup`, returns if it is set, and otherwise sets it and subscribes `OnOkButtonClicked`. The call sits right after `InitializeComponent()`, in code that runs once per instance, so the flag protects against a second call that this path never makes. I subscribe there directly and drop both the method and the flag. Dropping only the flag would leave a method that could double the handler if it were called again. Both members are private, so any other call in the class would fail to compile rather than misbehave, which makes this safe to check with a build.

Callers elsewhere create the window with its parameterless constructor, sometimes preload `ConnectionString` in an object initializer, and read `ConnectionString`, `CommandTimeout` and `InitialCatalog` afterwards. None of those members changes its name, type or result, so those callers need no adjustment. I also leave the empty `catch` in `InitializeControls` alone, since whether a bad string should be reported is a question of behaviour and not of duplication.

A test should pin down the results and not the structure. It should confirm the string produced for the checkbox states true, false and null, with the same server and database each time. It should also load one integrated and one SQL login string, checking the checkbox and that the integrated one leaves earlier credentials in place. Finally, one OK click per tab should show that the right source is used and that the handler runs once.

@@ -20,7 +20,7 @@
         {
             InitializeComponent();
 
-            this.SetupEventHandlers();
+            this.OkButtonClicked += this.OnOkButtonClicked;
         }
 
         public int CommandTimeout
@@ -65,56 +65,37 @@
             }
         }
 
-        private bool _eventHandlerSetup;
-
         private void OnOkButtonClicked(object sender, RoutedEventArgs e)
         {
             // Tab 0 holds the separate fields; any other tab takes the raw text exactly as typed.
-            if (this.tabConnection.SelectedIndex == 0)
-            { 
-                // Construct the connection string.
-                this.ConnectionString = this.GetConnectionString();
-            }
-            else
-            {
-                this.ConnectionString = this.txtConnectionString.Text;
-            }
+            this.ConnectionString = this.tabConnection.SelectedIndex == 0
+                ? this.GetConnectionString()
+                : this.txtConnectionString.Text;
 
             this.DialogResult = true;
         }
 
         private string GetConnectionString()
         {
-            var useSqlLogin = this.sqlLoginEnabled.IsChecked;
             // IsChecked is a nullable bool, so an unchecked box and an indeterminate one both fall
             // to Windows authentication; for example server "srv" and database "db" give "Data
             // Source=srv;Initial Catalog=db;Integrated Security=True".
-            if (useSqlLogin != true)
+            var useSqlLogin = this.sqlLoginEnabled.IsChecked == true;
+            var sqlBuilder = new SqlConnectionStringBuilder
             {
-                var sqlBuilder = new SqlConnectionStringBuilder
-                {
-                    DataSource = this.txtServerName.Text,
-                    InitialCatalog = this.txtDatabaseName.Text
-                };
+                DataSource = this.txtServerName.Text,
+                InitialCatalog = this.txtDatabaseName.Text
+            };
 
-                sqlBuilder.IntegratedSecurity = true;
-
-                return sqlBuilder.ConnectionString;
-            }
-            else
+            if (useSqlLogin)
             {
-                var sqlBuilder = new SqlConnectionStringBuilder
-                {
-                    DataSource = this.txtServerName.Text,
-                    InitialCatalog = this.txtDatabaseName.Text
-                };
-
                 sqlBuilder.UserID = this.txtUsername.Text;
                 sqlBuilder.Password = this.txtPassword.Password;
-                sqlBuilder.IntegratedSecurity = false;
+            }
 
-                return sqlBuilder.ConnectionString;
-            }
+            sqlBuilder.IntegratedSecurity = !useSqlLogin;
+
+            return sqlBuilder.ConnectionString;
         }
 
         private void InitializeControls(string connectionString)
@@ -126,15 +107,12 @@
                 txtServerName.Text = sqlBuilder.DataSource;
                 txtDatabaseName.Text = sqlBuilder.InitialCatalog;
                 
+                sqlLoginEnabled.IsChecked = !sqlBuilder.IntegratedSecurity;
+
                 // A string using integrated security leaves the user name and password boxes as
                 // they were.
-                if (sqlBuilder.IntegratedSecurity)
+                if (!sqlBuilder.IntegratedSecurity)
                 {
-                    sqlLoginEnabled.IsChecked = false;
-                }
-                else
-                {
-                    sqlLoginEnabled.IsChecked = true;
                     txtUsername.Text = sqlBuilder.UserID;
                     txtPassword.Password = sqlBuilder.Password;
                 }
@@ -143,18 +121,5 @@
             {
             }
         }
-
-        private void SetupEventHandlers()
-        {
-            // The flag keeps repeated calls from subscribing the handler twice, which would run
-            // OnOkButtonClicked twice per click.
-            if (_eventHandlerSetup)
-            {
-                return;
-            }
-
-            _eventHandlerSetup = true;
-            this.OkButtonClicked += this.OnOkButtonClicked;
-        }
     }
 }
